A cross-promotion slot shows one entry and then stays on it until some other code calls Play again. Screens that sit open for a while keep repeating the same clip and never reach the other entries.

The slot should optionally move on to the next entry by itself after a set number of seconds. This should be configurable in the inspector and from code, and stay off by default. Hiding the panel should stop the rotation. A clip that is replaced or hidden before it starts must not report an impression or the start event for an entry that is no longer on screen.

Today Play does everything in one pass. It shows the canvas group and asks CrossPromotionAdManager for the next available setting. It fills in the title and picks the platform links, rebinds the button, and hands the clip to uiVideoPlayer with an onPlayStart callback. The callback sends the impression request and the start analytics event. Nothing in the component ever calls Play again. Start calls it once when playOnStart is set. After that the slot stays on one entry until outside code calls Play. The manager already hands out entries in turn through GetNextAvailableCrossPromotionAdSetting. The component just never asks a second time on its own.

I want an opt-in rotation. A serialized rotationInterval in seconds, defaulting to zero, controls it. Zero or less means exactly today's behaviour. A positive value means the next entry plays that many seconds after the current clip starts. I also expose it as a RotationInterval property. The scene code probably sets up this component from code, since it looks it up with GetComponent and GetComponentInChildren, so the property gives it a way to configure rotation. Setting the property to zero or less stops a pending rotation at once. A positive value takes effect from the next clip start. I document that next to the property.

The interval starts when onPlayStart runs, not when Play is called. The existing comment says that callback runs only once the clip is prepared and playing. Counting from there means every entry gets the full interval on screen, however long the video takes to prepare. So the callback calls ScheduleRotation. ScheduleRotation starts a coroutine, RotateAfterInterval, which waits and then calls Play. The callback calls ScheduleRotation before the impression block. That block returns early in the editor, and I still want rotation to work there so it can be tried without a device.

Rotation means Play gets called again while an earlier clip may still be preparing. That exposes a weakness the current lines already have. The onPlayStart closure captures setting and impressionLink from its own Play call, and nothing checks that this entry is still the one being shown. Say Play runs for entry A, and Play runs again for entry B before A's clip has started. If the video player still fires A's callback, which is probably the case when it does not cancel pending callbacks, A's impression and start event are sent while B is on screen. Hide has the same problem. A panel hidden with alpha zero before its clip starts still reports an impression.

I fix this with a playGeneration counter. Play increments it and captures the value in a local. The callback compares that value with the field and returns at once if they differ. Hide also increments the counter. So a Play that is superseded by another Play or by a Hide reports nothing, logs no "shown" line, and schedules no rotation. With the counter, calls go like this. Play for A sets the generation to 1. Play for B sets it to 2. A's callback sees 1 against 2 and does nothing. B's callback sees 2 against 2 and proceeds.

Another option would be to cancel the callback inside the video player. That means changing UIVideoPlayer, which I am not touching. The counter keeps everything in this component.

Hide must stop the rotation. Otherwise a panel hidden from outside, as the title panel probably does by calling Hide, would reappear when the interval ends, because Play begins with Show. So Hide calls StopRotation before it clears the canvas group. Play also calls StopRotation first. A manual Play in the middle of an interval then restarts the cycle cleanly instead of leaving two timers running. The coroutine clears rotationCoroutine before it calls Play. Because of that, the StopRotation at the start of that Play finds nothing to stop, and the running coroutine never tries to stop itself.

A null setting from the manager still goes through Hide, as today. When that happens during rotation, the panel hides and rotation ends. I think that is right. It is exactly what a manual Play does when no entry is available, and an empty panel should not keep polling.

Coroutines cannot start on an inactive object. The onPlayStart callback probably comes from the video player, which may outlive this component's enabled state. So ScheduleRotation returns when the interval is not positive or when isActiveAndEnabled is false. Deactivating the GameObject kills running coroutines by itself. Disabling only this component does not. So OnDisable calls StopRotation, which also resets the stored handle. Re-enabling does not restart rotation on its own. The next Play does. That keeps Start as the only automatic entry point, as it is now.

For the wait I use WaitForSecondsRealtime instead of WaitForSeconds. These slots usually sit on title or result screens, and the game may well be paused there with Time.timeScale at zero. A scaled wait would then never finish. Realtime makes the interval mean wall-clock seconds on screen, which is what the setting promises.

Here is an example. rotationInterval is 8 and the manager holds two entries. Today the first clip starts and stays until someone calls Play. With the new lines, the first clip starts at some moment t. Its impression request goes out as before, and a coroutine is scheduled. At t plus 8 real seconds, Play runs and takes the second entry. The button is rebound to its click link, and its clip is handed to the player. When that clip starts, its own impression is sent and the next rotation is scheduled.

With one entry, the manager probably returns the same setting again. The clip is then re-presented and counted again every interval. I accept that, because the entry is genuinely shown again. With rotationInterval left at 0, ScheduleRotation returns immediately, and the only visible difference from today is the stale-callback check.

Two comments need mending. One says an advertising ID that arrives later is used from the next Play onward. That stays true, but a rotation is now also such a Play, and I say so. The comment above the onPlayStart callback must now also say that superseded callbacks are ignored and that the rotation timer starts there. I also extend the file's header to mention rotation, and I give Hide a doc comment about stopping rotation and discarding the pending impression.

Public names stay as they are. Show, Hide and Play keep their signatures. Existing scene setups keep working, because the new serialized field defaults to zero.

A play-mode test should pin down four things. First, with interval zero, no second Play happens. Second, with a short positive interval, the title changes to the next entry after the interval passes in real time, even with timeScale at zero. Third, calling Hide during the interval keeps the panel at alpha zero and starts no further Play. Fourth, two quick Play calls produce only one "shown" log, for the second entry.

@@ -3,7 +3,8 @@
  * from CrossPromotionAdManager, hiding the panel again if there is none. Otherwise it sets the
  * title, picks the iOS or Android links, binds the button to the click URL and plays the entry's
  * clip. When the clip actually starts, a GET coroutine requests the impression URL and an
- * analytics event is sent. In the editor both URLs are only logged.
+ * analytics event is sent. In the editor both URLs are only logged. With a positive rotation
+ * interval, the next entry is played that many real-time seconds after the current clip starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,33 @@
         [SerializeField] private Text adTitle = default;
         [SerializeField] private CanvasGroup canvasGroup = default;
         [SerializeField] private bool playOnStart = true;
+        // Seconds an entry stays on screen, counted from the moment its clip starts, before Play
+        // moves on to the next one. Zero or less keeps the entry until Play is called again.
+        [SerializeField] private float rotationInterval = 0f;
+
+        private Coroutine rotationCoroutine = null;
+        // Bumped by every Play and Hide so that a clip which starts after being superseded neither
+        // reports an impression nor schedules a rotation.
+        private int playGeneration = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Zero or less stops a pending rotation at once. A positive value takes effect from the
+        /// next clip start.
+        /// </summary>
+        public float RotationInterval
+        {
+            get { return rotationInterval; }
+            set
+            {
+                rotationInterval = value;
+                if (rotationInterval <= 0f)
+                {
+                    StopRotation();
+                }
+            }
+        }
         #endregion
 
         #region Unity Lifecycles
@@ -32,11 +60,21 @@
                 Play();
             }
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject already kills coroutines, disabling only this component
+            // does not, so the rotation is stopped explicitly either way.
+            StopRotation();
+        }
         #endregion
 
         #region Public Methods
         public void Play()
         {
+            StopRotation();
+            var generation = ++playGeneration;
+
             Show();
 
             var setting = CrossPromotionAdManager.Instance.GetNextAvailableCrossPromotionAdSetting();
@@ -69,7 +107,8 @@
             if (clickLink != string.Empty)
             {
                 // Built once per Play from the manager's current values, so an advertising ID that
-                // arrives later is used only from the next Play onward. The result has the form
+                // arrives later is used only from the next Play onward, a rotation included. The
+                // result has the form
                 // link?advertising_id=…&bundle_id=…&platform=….
                 var clickLinkWithParameter = string.Format("{0}?advertising_id={1}&bundle_id={2}&platform={3}", clickLink, CrossPromotionAdManager.Instance.AdvertisingId, Application.identifier, CrossPromotionAdManager.Instance.PlatformString);
                 crossPromotionAdButton.onClick.AddListener(() =>
@@ -87,10 +126,16 @@
             }
 
             // This callback runs only after the clip is prepared and playing, so the impression is
-            // counted when the video really appears. When the impression link is empty, neither
-            // the request nor the start event is sent.
+            // counted when the video really appears and the rotation interval starts from there.
+            // A callback whose Play was superseded by another Play or by Hide does nothing. When
+            // the impression link is empty, neither the request nor the start event is sent.
             uiVideoPlayer.Play(setting.VideoClip, onPlayStart: () => {
+                if (generation != playGeneration)
+                {
+                    return;
+                }
                 Debug.Log(string.Format("cross-promotion-ad for {0} shown", setting.AppTitleText));
+                ScheduleRotation();
                 if (impressionLink != string.Empty)
                 {
                     var impressionLinkWithParamter = string.Format("{0}?advertising_id={1}&bundle_id={2}&platform={3}", impressionLink, CrossPromotionAdManager.Instance.AdvertisingId, Application.identifier, CrossPromotionAdManager.Instance.PlatformString);
@@ -117,8 +162,14 @@
             canvasGroup.blocksRaycasts = true;
         }
 
+        /// <summary>
+        /// Also stops the rotation and discards a pending impression from an earlier Play, so a
+        /// panel hidden before its clip starts reports nothing and does not show itself again.
+        /// </summary>
         public void Hide()
         {
+            StopRotation();
+            playGeneration++;
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
@@ -126,6 +177,35 @@
         #endregion
 
         #region Private Methods
+        private void ScheduleRotation()
+        {
+            if (rotationInterval <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            StopRotation();
+            rotationCoroutine = StartCoroutine(RotateAfterInterval(rotationInterval));
+        }
+
+        private void StopRotation()
+        {
+            if (rotationCoroutine != null)
+            {
+                StopCoroutine(rotationCoroutine);
+                rotationCoroutine = null;
+            }
+        }
+
+        private IEnumerator RotateAfterInterval(float interval)
+        {
+            // Realtime so that a screen shown with Time.timeScale at zero still rotates.
+            yield return new WaitForSecondsRealtime(interval);
+
+            // Cleared before Play so that its StopRotation does not stop this running coroutine.
+            rotationCoroutine = null;
+            Play();
+        }
+
         private IEnumerator GetRequest(string uri)
         {
             // The using block disposes the request after the coroutine resumes. isNetworkError
